The eight minigame lanes each write out for themselves how an orc is put at its entry point and how the pause between bursts is counted. The two entry x values, the placing steps and the pause countdown therefore exist in eight copies, and tuning any of them means finding and matching every one, with nothing to catch a lane that gets missed. Entry points, orc placement and the pause countdown should each be defined once and used by all eight lanes. Gameplay must not change: every lane keeps its prefab, position, pause length and timing, and existing calls to the lanes keep working.

Each of the eight lane methods ends in the same two pieces of work. First comes an Instantiate at the origin, followed by a move to the lane's entry point. Then comes the branch that waits out the pause: it adds Time.deltaTime to the lane's timer, compares it with the lane's wait, zeroes the timer and switches bursts back on. From Line1Y to Line8Y the only things that vary are the prefab, the two coordinates and the names of the fields.

Nothing misbehaves today; the trouble is what happens when somebody tunes it. The value -15.81f is written in five lanes and 12.72f in three. If the play area gets wider, all eight positions have to move together. A lane that is missed still compiles and still runs, and its orcs simply appear in a slightly wrong place. The pause arithmetic has the same weakness, because a different rule for ending a pause has to be typed eight times over eight similar field names, where a wrong digit is easy to overlook.

I want one method that puts an orc into a lane and one that counts a pause, with the two x values named once beside them. The lanes then state only what is particular to them: which prefab, which side, which y, and which timer and wait belong together. That reads better at the point of use too, since lane_left_x says something that -15.81f does not.

The more ambitious route is to turn a lane into an object or an array entry holding its own timer, counter and limits. I decide against it here. The lane state lives in fields of this partial class, and other parts of the class probably reset or configure those fields by name, perhaps through the inspector as well. Moving that state would spread the work well beyond the lanes. Passing the existing timer by reference removes the duplication and leaves every field where it is.

I also leave the burst half in the lanes. That is where they really differ: Line3Y rolls its next pause with Random.Range(1,3), Line2Y with Random.Range(3,5), and Line4Y with Random.Range(4,7). Folding those rolls into a shared method would need a long parameter list or callbacks, and the result would be harder to follow than the lanes are now. The placement and the pause have no such differences, so they are the natural part to share.

For placement, I keep the two steps exactly as they are: instantiate at the origin, then assign the position with the orc's own z. Instantiating straight at the destination looks tidier, but it is not strictly the same. Anything the prefab does on waking would then see a different position, and a prefab that sets its own z on waking would have that value handled differently. I cannot rule out that the orc prefabs do something of that sort, so the order stays and the comment explaining it moves to the shared method.

As an example, when Line6Y spawns, the present lines create orc_left2 at the origin and then place it at x = -15.81 and y = 15.04, with whatever z it has, normally 0. Under the new lines Line6Y passes orc_left2, lane_left_x and 15.04f, and the shared method performs the same creation and the same assignment. On the other side, Line8Y passes orc_right1, lane_right_x and 22.56f, and its orc lands at 12.72 and 22.56 as it does now.

For the pause, take Line3Y with a wait of 2 and a timer at 1.5. A frame of 0.5 seconds brings the timer to 2.0. The comparison is a strict greater-than, so the present lines keep waiting, and so does lane_pause_over, which returns false with the timer left at 2.0. A further frame of 0.5 brings it to 2.5. The present lines zero the timer and set new_orc_line3Y to 1. The new method zeroes the timer and returns true, and the lane sets the flag in the same call.

Two details of that example are worth protecting. The half second of overshoot is thrown away when the timer is zeroed, and I keep that, because carrying it over would bring the next burst forward on slow frames. Equality also does not end the pause, so the shared comparison has to stay strict. Loosening either would alter the rhythm of all eight lanes at once, which is exactly the kind of slip a shared method makes more costly.

The timer has to be passed by reference because the count must survive from one frame to the next. Each timer accumulates Time.deltaTime, so it is almost certainly declared as float, which a ref float parameter requires; the compiler settles that immediately. The wait goes in by value as a float, so it works whether those fields are declared as int or float, since whole seconds convert without loss. The prefab parameter is typed as Object, the type Instantiate itself accepts, so the shared method asks nothing new of the prefab fields.

The control flow needs some care. Today the pause sits in an else with an inner if. Calling the counter in an else if condition means it runs only when the lane is not in its burst branch, as before, and only once per call. The method changes its argument, so its name and summary have to make clear that asking the question also advances the timer; otherwise somebody could call it twice in a frame and halve the pause.

For callers nothing moves. Update calls Line1Y through Line8Y with no arguments, and those signatures stay public, virtual and void. The two shared methods and the two constants are private, so they add nothing that code outside the class can come to depend on. The names are distinctive enough that a clash with another member of this partial class is unlikely, and the compiler would report one straight away.

The comments have to follow. In Line1Y the remark that the tick closing a burst still spawns remains true and belongs at the call, while the remark about the origin and z goes with the placement. The header comment describes the lanes as two-phase timers, which still holds, but it should also say which pieces they share, so that the next reader looks for the pause in the right spot.

A play-mode test should pin down the points where a shared method could go wrong for every lane. For each lane I would check the spawned prefab and its x and y, then put the lane in its pause and step it to just under, exactly at and just over its wait, confirming that only the last one switches bursts on and leaves the timer at zero. I would also check that stepping one lane leaves another lane's timer alone, since passing the wrong field by reference is the one new mistake this arrangement allows.

@@ -4,7 +4,8 @@
  * gated by info_clicked, move it between pages, and page 3 sets minigame_started and
  * info_mini_window. Each LineNY method is a two-phase lane timer: a burst phase instantiates one
  * orc prefab every lineNYTiming seconds, then a pause phase lasts waitTime_lineNY seconds, and the
- * burst size and pause are re-rolled when a burst ends. The timers only advance by the
+ * burst size and pause are re-rolled when a burst ends. All lanes place their orcs through
+ * spawn_lane_orc and count their pause through lane_pause_over. The timers only advance by the
  * Time.deltaTime added on each call, so they keep real time only when called once per frame.
  */
 using UnityEngine;
@@ -127,6 +128,40 @@
 	
 	
 	
+	// Entry points shared by all lanes: orcs coming from the right start at lane_right_x, orcs
+	// coming from the left start at lane_left_x.
+	private const float lane_right_x = 12.72f;
+	private const float lane_left_x = -15.81f;
+	
+	
+	/// <summary>
+	/// Creates one orc from orc_prefab and puts it at the entry point of a lane. entry_x is
+	/// lane_right_x or lane_left_x, and lane_y is the height of the lane.
+	/// </summary>
+	private void spawn_lane_orc (Object orc_prefab, float entry_x, float lane_y){
+		// Placing the orc at the origin and then moving it keeps the z it has after being
+		// created, which is 0 unless the prefab changes it.
+		GameObject orc = Instantiate(orc_prefab, new Vector3(0,0,0),Quaternion.identity) as GameObject;
+		orc.transform.position = new Vector3(entry_x, lane_y, orc.transform.position.z);
+	}
+	
+	
+	/// <summary>
+	/// Pause phase of a lane: adds this frame to lane_timer and returns true once it has gone past
+	/// lane_wait, with the timer back at 0 for the next burst. Each call advances the timer, so a
+	/// lane must ask only once per frame.
+	/// </summary>
+	private bool lane_pause_over (ref float lane_timer, float lane_wait){
+		lane_timer+=Time.deltaTime;
+		if(lane_timer > lane_wait){
+			// The time beyond lane_wait is dropped, not carried into the burst.
+			lane_timer=0;
+			return true;
+		}
+		return false;
+	}
+	
+	
 	/// <summary>
 	/// Lane at y = -3.76, spawning orc_right2 from x = 12.72. The counter is raised before the end
 	/// test, so a burst from 0 with total_orc1Y = 3 spawns at counts 1, 2, 3 and 4, giving total +
@@ -155,21 +190,12 @@
 									minigame3_line1Y = 0;
 								}
 								// Runs after the end test, so the tick that closes a burst still
-								// spawns. Placing the orc at the origin and then moving it leaves
-								// z at 0.
-								GameObject orc = Instantiate(orc_right2, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-								orc.transform.position = new Vector3(12.72f, -3.76f, orc.transform.position.z);
-								
-							}
-						}else{
-							// Pause phase: counts up to waitTime_line1Y, then restarts bursts from
-							// a zeroed timer.
-							minigame3_line1Y+=Time.deltaTime;
-							if(minigame3_line1Y > waitTime_line1Y){
-								minigame3_line1Y=0;
-								new_orc_line1Y = 1;
-							}
-							
+								// spawns.
+								spawn_lane_orc(orc_right2, lane_right_x, -3.76f);
+							}
+						}else if(lane_pause_over(ref minigame3_line1Y, waitTime_line1Y)){
+							// The pause is over: bursts restart from a zeroed timer.
+							new_orc_line1Y = 1;
 						}
 	}
 	
@@ -200,17 +226,10 @@
 									waitTime_line2Y = Random.Range(3,5);	
 									minigame3_line2Y = 0;
 								}
-								GameObject orc = Instantiate(orc_left2, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-								orc.transform.position = new Vector3(-15.81f, 0, orc.transform.position.z);
-								
-							}
-						}else{
-							minigame3_line2Y+=Time.deltaTime;
-							if(minigame3_line2Y > waitTime_line2Y){
-								minigame3_line2Y=0;
-								new_orc_line2Y = 1;
-							}
-							
+								spawn_lane_orc(orc_left2, lane_left_x, 0);
+							}
+						}else if(lane_pause_over(ref minigame3_line2Y, waitTime_line2Y)){
+							new_orc_line2Y = 1;
 						}
 	}
 	
@@ -237,17 +256,10 @@
 									waitTime_line3Y = Random.Range(1,3);	
 									minigame3_line3Y = 0;
 								}
-								GameObject orc = Instantiate(orc_left2, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-								orc.transform.position = new Vector3(-15.81f, 3.76f, orc.transform.position.z);
-								
-							}
-						}else{
-							minigame3_line3Y+=Time.deltaTime;
-							if(minigame3_line3Y > waitTime_line3Y){
-								minigame3_line3Y=0;
-								new_orc_line3Y = 1;
-							}
-							
+								spawn_lane_orc(orc_left2, lane_left_x, 3.76f);
+							}
+						}else if(lane_pause_over(ref minigame3_line3Y, waitTime_line3Y)){
+							new_orc_line3Y = 1;
 						}
 	}
 	
@@ -275,17 +287,10 @@
 									waitTime_line4Y = Random.Range(4,7);	
 									minigame3_line4Y = 0;
 								}
-								GameObject orc = Instantiate(orc_right1, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-								orc.transform.position = new Vector3(12.72f, 7.52f, orc.transform.position.z);
-								
-							}
-						}else{
-							minigame3_line4Y+=Time.deltaTime;
-							if(minigame3_line4Y > waitTime_line4Y){
-								minigame3_line4Y=0;
-								new_orc_line4Y = 1;
-							}
-							
+								spawn_lane_orc(orc_right1, lane_right_x, 7.52f);
+							}
+						}else if(lane_pause_over(ref minigame3_line4Y, waitTime_line4Y)){
+							new_orc_line4Y = 1;
 						}
 	}
 	
@@ -313,17 +318,10 @@
 								waitTime_line5Y = Random.Range(4,7);	
 								minigame3_line5Y = 0;
 							}
-							GameObject orc = Instantiate(orc_left2, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-							orc.transform.position = new Vector3(-15.81f, 11.28f, orc.transform.position.z);
-							
-						}
-					}else{
-						minigame3_line5Y+=Time.deltaTime;
-						if(minigame3_line5Y > waitTime_line5Y){
-							minigame3_line5Y=0;
-							new_orc_line5Y = 1;
-						}
-						
+							spawn_lane_orc(orc_left2, lane_left_x, 11.28f);
+						}
+					}else if(lane_pause_over(ref minigame3_line5Y, waitTime_line5Y)){
+						new_orc_line5Y = 1;
 					}
 	}
 	
@@ -349,17 +347,10 @@
 								waitTime_line6Y = Random.Range(1,3);	
 								minigame3_line6Y = 0;
 							}
-							GameObject orc = Instantiate(orc_left2, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-							orc.transform.position = new Vector3(-15.81f, 15.04f, orc.transform.position.z);
-							
-						}
-					}else{
-						minigame3_line6Y+=Time.deltaTime;
-						if(minigame3_line6Y > waitTime_line6Y){
-							minigame3_line6Y=0;
-							new_orc_line6Y = 1;
-						}
-						
+							spawn_lane_orc(orc_left2, lane_left_x, 15.04f);
+						}
+					}else if(lane_pause_over(ref minigame3_line6Y, waitTime_line6Y)){
+						new_orc_line6Y = 1;
 					}
 	}
 	
@@ -384,17 +375,10 @@
 									waitTime_line7Y = Random.Range(4,7);	
 									minigame3_line7Y = 0;
 								}
-								GameObject orc = Instantiate(orc_left1, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-								orc.transform.position = new Vector3(-15.81f, 18.8f, orc.transform.position.z);
-								
-							}
-						}else{
-							minigame3_line7Y+=Time.deltaTime;
-							if(minigame3_line7Y > waitTime_line7Y){
-								minigame3_line7Y=0;
-								new_orc_line7Y = 1;
-							}
-							
+								spawn_lane_orc(orc_left1, lane_left_x, 18.8f);
+							}
+						}else if(lane_pause_over(ref minigame3_line7Y, waitTime_line7Y)){
+							new_orc_line7Y = 1;
 						}
 	}
 	
@@ -422,17 +406,10 @@
 									waitTime_line8Y = Random.Range(4,7);	
 									minigame3_line8Y = 0;
 								}
-								GameObject orc = Instantiate(orc_right1, new Vector3(0,0,0),Quaternion.identity) as GameObject;
-								orc.transform.position = new Vector3(12.72f, 22.56f, orc.transform.position.z);
-								
-							}
-						}else{
-							minigame3_line8Y+=Time.deltaTime;
-							if(minigame3_line8Y > waitTime_line8Y){
-								minigame3_line8Y=0;
-								new_orc_line8Y = 1;
-							}
-							
+								spawn_lane_orc(orc_right1, lane_right_x, 22.56f);
+							}
+						}else if(lane_pause_over(ref minigame3_line8Y, waitTime_line8Y)){
+							new_orc_line8Y = 1;
 						}
 	}
 }
